The flange position, left beam type and left beam connector type rows silently accept any number, including ones their dropdowns never offer, so a bad value can reach the connection without a trace. Such assignments should leave a diagnostic warning giving the row and both values, while still being stored as today.

The three enum-backed setters share one shape: compare the incoming int with the stored enum, return if they match, otherwise cast, write and notify. As the comments there say, the cast does not check anything, so whatever int arrives is stored. The flange position row's dropdown offers only two values, yet a number from some other route goes straight through, and nothing later tells where it came from.

I want a trace warning at the point of assignment, because that is the last moment when both the old and the new value are known. It has to sit after the equality return and before the write: after the write, the previous value is gone. Rejecting the number or throwing would be stricter, but it would change what callers get today, and a connection may have reasons to hold an enum member that the dropdown leaves out. For the same reason I compare with the two offered options and not with Enum.IsDefined: a defined but unoffered member is also worth knowing about. System.Diagnostics.Trace is in the standard library, so no logger has to be brought in.

Suppose the flange position is FlangeInwards and 7 arrives, matching neither option. Today 7 is cast, written and notified in silence. With the check, the same write and notification happen, preceded by a warning that names property 46, FlangeInwards and 7. If FlangeOutwards arrives instead, it is written with no warning, as now. Sending 7 again once the connection holds it hits the early return, so the warning does not repeat.

Each condition spells out its own two options, so anyone who extends one of the dropdowns has to extend the matching condition, and the comment says so. A test should attach a trace listener and pin down, for each row, one warning for an unoffered number with the number still stored, and none for either offered option or for an unchanged value.

@@ -120,6 +120,13 @@
                     // already stored option returns without touching the connection.
                     if ((int)this.mConnection.BeamFlangePosition == value) return;
 
+                    // Only traced, still stored; keep in step with the options of the dropdown.
+                    if (value != (int)BuiltUpIFlangePosition.FlangeOutwards && value != (int)BuiltUpIFlangePosition.FlangeInwards)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("BEPlateBCF_VM: property 46 (BeamFlangePosition) goes from {0} to {1}, which the dropdown does not offer.",
+                            this.mConnection.BeamFlangePosition, value);
+                    }
+
                     // A C# cast from int to enum does not check the value, so whatever int arrives
                     // is stored; the dropdown itself only offers the two values listed below.
                     this.mConnection.BeamFlangePosition = (BuiltUpIFlangePosition)value;
@@ -414,6 +421,13 @@
                     // MemberSectionType accepts any int.
                     if ((int)this.mConnection.LeftBeamType == value) return;
 
+                    // Only traced, still stored; keep in step with the options of the dropdown.
+                    if (value != (int)MemberSectionType.IRolled && value != (int)MemberSectionType.IWelded)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("BEPlateBCF_VM: property 54 (LeftBeamType) goes from {0} to {1}, which the dropdown does not offer.",
+                            this.mConnection.LeftBeamType, value);
+                    }
+
                     this.mConnection.LeftBeamType = (MemberSectionType)value;
                     this.NotifyPropertiesChanged();
                 }
@@ -541,6 +555,13 @@
                     // happens on the cast.
                     if ((int)this.mConnection.LeftBeamConnectorType == value) return;
 
+                    // Only traced, still stored; keep in step with the options of the dropdown.
+                    if (value != (int)MomentConnectorTypes.BottomFlangeCleat && value != (int)MomentConnectorTypes.BottomFlangePlate)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("BEPlateBCF_VM: property 60 (LeftBeamConnectorType) goes from {0} to {1}, which the dropdown does not offer.",
+                            this.mConnection.LeftBeamConnectorType, value);
+                    }
+
                     this.mConnection.LeftBeamConnectorType = (MomentConnectorTypes)value;
                     this.NotifyPropertiesChanged();
                 }
